The eagle only reacts at the moment the balloon enters its trigger. If the balloon enters while time is stopped, or while the eagle is still flying home, that entry is lost. The eagle then sits idle even though the balloon is right beside its perch, and it stays idle until the balloon leaves and comes back. The eagle should attack whenever the balloon is in range and the eagle is free. After landing it should rest for a short, tunable pause, so that it does not spring straight back into the air.

Right now the eagle's whole life is driven by one bool and one float. `isFly` says whether it is airborne. `timer` does double duty: it counts chase time, and it acts as a hidden state switch. Any value at or above `maxTime` means "fly home". The death and clear checks push it to `maxTime + 1` or `maxTime`, and a collision pushes it to `maxTime`. To work out what the eagle is doing at any moment, I have to read both fields and know that convention.

The real gap is in `OnTriggerEnter2D`. That is the only place a flight can start, and it refuses when `isFly` is already true or when `isTimeStop` is set. Unity raises the enter callback once per entry. So a refused entry is never offered again. Take a balloon that drifts into range during a time stop and is still there when time resumes. The eagle never moves. The same happens if the balloon enters while the eagle is on its return leg, or if it simply stays in range after the eagle has landed. In each case the eagle waits for an exit and a fresh entry that may never come.

Here is one example with the defaults, `speed` 4 and `maxTime` 5. The balloon enters at t=0 and the eagle chases. At t=2 it hits the balloon, so `OnCollisionEnter2D` sets `timer = maxTime` and the eagle heads home. It lands within 0.2 units of `startpos` at roughly t=4. The balloon is still hovering inside the trigger, but today the eagle stays idle from then on. Under the new lines, the eagle knows the balloon is still in range. It waits out its rest and takes off again at about t=5.

The second example is the time stop. The balloon enters while `isTimeStop` is true, so today the flight is refused and never retried. Under the new lines, the entry is only recorded. When `TimeStop(false)` clears the flag, the next Update finds the eagle idle with the balloon in range and launches the chase.

The fix is to separate knowing the balloon is near from deciding to take off. The trigger callbacks will only record presence: `OnTriggerEnter2D` sets a `balloonInRange` flag, and a new `OnTriggerExit2D` clears it. Update makes the decision on every frame where time is running. This is why I do not simply retry inside `OnTriggerEnter2D`. `OnTriggerEnter2D` is not raised again to retry from. Polling a recorded presence catches an entry that was refused the first time.

Since Update is being reorganised anyway, I want to drop the hidden-state convention on `timer`. An explicit `EagleState` with IDLE, CHASE and RETURN replaces `isFly`. `timer` goes back to measuring chase time only. The two places that set `timer` to push the eagle home now set the state directly. Reaching the end of the chase, the balloon clearing or dying, and hitting the balloon all become `state = EagleState.RETURN`. All three fields are private, so nothing outside the class depends on them. The prefab is built from the type with default field values, so no serialized data refers to `isFly`.

The movement and facing code is currently duplicated across the chase branch and the return branch. I will factor it into one `MoveToward` helper. The vector is still `(target - transform.position).normalized * speed * Time.deltaTime`. The eagle still faces 180 degrees about y when moving right and zero otherwise, and the comment describing that moves with the code. The landing snap and the clip switches also get helpers, `Land` and `StartChase`. I keep the timing order exactly as it is today. The chase frame increments `timer`, moves, and only then switches to RETURN once `timer >= maxTime`. As before, the frame that crosses `maxTime` still moves toward the balloon, and the next frame starts moving home.

The clear and death check runs before the switch, so a balloon that clears or dies mid-chase flips the eagle to RETURN and it moves toward `startpos` in that same frame. That matches the present code, where the bumped `timer` sends control straight into the return branch. The redundant second check inside the chase branch disappears, because the earlier check has already handled it.

Now the rest pause. If the eagle could take off again the instant it landed, a balloon sitting in range would make it bounce from the perch straight back into the air. I will add a public `restTime` of 1 second beside `speed` and `maxTime`. `Land` loads it into `restTimer`. The IDLE branch counts it down and launches only when it has run out, the balloon is in range, and the balloon has neither cleared nor died. `Init` starts the counter at zero, so the first approach is as immediate as it is today.

One visible difference comes with that: a balloon that leaves and re-enters within a second of the eagle landing now waits for the rest to end. Today it would be chased at once. That is the intended pacing, and setting `restTime` to zero restores the old timing.

There are some smaller differences to note. Today `OnTriggerEnter2D` returns early only on STATE_DEATH. A balloon entering during STATE_CLEAR starts a flight that Update cancels on the next frame, which produces a one-frame flicker of the fly clip. The new take-off condition checks both clear and death, so that flicker goes away. The launch now happens in Update rather than in the physics callback. Update normally runs after the physics step in the same frame, so in practice the delay should be at most one frame. `startpos` is still captured at take-off, so an eagle whose perch moves between flights still returns to where it last launched from.

Damage handling stays as it is. `OnCollisionEnter2D` still calls `gamecore.DamageEvent` on any contact with a balloon-tagged collider, in every state. The only change there is that it switches to RETURN when the eagle is chasing. In IDLE or RETURN the old `timer = maxTime` had no effect: in the return leg `timer` was already at or above `maxTime`, and the idle code never read `timer` before the next take-off reset it. Skipping the switch in those states therefore behaves the same. The old comment about setting the timer becomes false, so I am replacing it.

There are some edge cases to weigh. The presence flag is a plain bool, which assumes the balloon carries a single balloon-tagged collider. That is probably true, but if it ever carried two, one exit would clear the flag while the other collider was still inside. If the balloon is deactivated on death without an exit callback, the flag could stay set. The clear and death check on take-off probably covers that window, but it still has to be confirmed against the respawn flow. `TimeStop` itself needs no change. Update returns early while `isTimeStop` is set, so the rest countdown freezes along with everything else, and the existing comment in `TimeStop` stays accurate. `Init` resets the state, the presence flag and the rest counter, so a reinitialised eagle starts clean.

A test should pin down the missed-entry cases. First, a balloon entering during a time stop must be chased once time resumes. Second, a balloon that stays in range after a hit must be chased again exactly `restTime` after landing, and not before. Third, a balloon that dies or clears during the chase must send the eagle home in the same frame. Fourth, an eagle approached during STATE_CLEAR must stay on its perch, playing the idle clip.

@@ -1,8 +1,9 @@
 /*
- * An eagle that, once the balloon enters its trigger, chases the balloon's current position at
+ * An eagle that, while the balloon is inside its trigger, chases the balloon's current position at
  * speed units per second for maxTime seconds. It then flies back to startpos; within 0.2 units it
  * snaps there and restores its original rotation and the idle clip. Hitting the balloon deals
  * damage and ends the chase at once. The chase also ends when the balloon clears or dies.
+ * After landing it rests for restTime seconds before it can take off again.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
 
 	public float speed = 4;
 	public float maxTime = 5;
+	public float restTime = 1;
+
+	private enum EagleState {
+		IDLE,
+		CHASE,
+		RETURN
+	}
 
 	private Vector3 startpos;
 	private Vector3 angleVec;
 
-	private bool isFly = false;
+	private EagleState state = EagleState.IDLE;
+	private bool balloonInRange = false;
 	private float timer = 0;
+	private float restTimer = 0;
 
 	public AnimationClip idle;
 	public AnimationClip fly;
@@ -23,78 +33,101 @@
 	private Animation ani;
 
 	void Update () {
-		if (isFly && !isTimeStop ) {
-            if (gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
-            {
-                timer = maxTime + 1;
-            }
-            if (timer >= maxTime) {
-				Vector3 moveVec = (startpos - transform.position).normalized * speed * Time.deltaTime;
+		if (isTimeStop) {
+			return;
+		}
 
-				transform.position = transform.position + moveVec;
+		if (state == EagleState.CHASE && IsBalloonGone ()) {
+			state = EagleState.RETURN;
+		}
 
-				// Rotation follows horizontal travel: 180 degrees about y when moving right, zero
-				// otherwise.
-				if (moveVec.x > 0) {
-					transform.localEulerAngles = new Vector3 (0, 180, 0);
-				} else {
-					transform.localEulerAngles = new Vector3 (0, 0, 0);
-				}
+		switch (state) {
+		case EagleState.IDLE:
+			if (restTimer > 0) {
+				restTimer -= Time.deltaTime;
+			}
+			if (balloonInRange && restTimer <= 0 && !IsBalloonGone ()) {
+				StartChase ();
+			}
+			break;
+		case EagleState.CHASE:
+			timer += Time.deltaTime;
+			MoveToward (gamecore.balloon.transform.position);
+			if (timer >= maxTime) {
+				state = EagleState.RETURN;
+			}
+			break;
+		case EagleState.RETURN:
+			MoveToward (startpos);
+			if (Vector3.Distance (startpos, transform.position) < 0.2f) {
+				Land ();
+			}
+			break;
+		}
+	}
 
-				if (Vector3.Distance (startpos, transform.position) < 0.2f) {
-					transform.position = startpos;
-					transform.eulerAngles = angleVec;
-					isFly = false;
+	void MoveToward (Vector3 target) {
+		Vector3 moveVec = (target - transform.position).normalized * speed * Time.deltaTime;
 
-					ani.clip = ani.GetClip("idle");
-					ani.Play ();
-				}
-			} else {
-				timer += Time.deltaTime;
+		// Rotation follows horizontal travel: 180 degrees about y when moving right, zero
+		// otherwise.
+		if (moveVec.x > 0) {
+			transform.localEulerAngles = new Vector3 (0, 180, 0);
+		} else {
+			transform.localEulerAngles = new Vector3 (0, 0, 0);
+		}
 
-				Vector3 moveVec = (gamecore.balloon.transform.position - transform.position).normalized * speed * Time.deltaTime;
+		transform.position = transform.position + moveVec;
+	}
 
-				if (moveVec.x > 0) {
-					transform.localEulerAngles = new Vector3 (0, 180, 0);
-				} else {
-					transform.localEulerAngles = new Vector3 (0, 0, 0);
-				}
-
-				transform.position = transform.position + moveVec;
-            
-                if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR) {
-                    timer = maxTime;
-                }
-			}
-		}
+	bool IsBalloonGone () {
+		return gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH;
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag.Equals ("balloon")) {
 			gamecore.DamageEvent (transform.position);
-			// Setting timer to maxTime switches Update straight to the return leg.
-			timer = maxTime;
+			// A hit during the chase sends the eagle straight to the return leg.
+			if (state == EagleState.CHASE) {
+				state = EagleState.RETURN;
+			}
 		}
 	}
 
 
+	// The triggers only record whether the balloon is in range; Update decides when to take off,
+	// so an entry during a time stop, a flight or a rest is not lost.
 	void OnTriggerEnter2D(Collider2D col) {
-        if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
-        {
-            return;
-        }
-        // isFly blocks a new flight until the eagle is back at startpos, which is recorded here as
-        // the return target.
-        if (col.tag.Equals ("balloon") && !isFly && !isTimeStop) {
-			isFly = true;
-			timer = 0;
+		if (col.tag.Equals ("balloon")) {
+			balloonInRange = true;
+		}
+	}
 
-			startpos = transform.position;
+	void OnTriggerExit2D(Collider2D col) {
+		if (col.tag.Equals ("balloon")) {
+			balloonInRange = false;
+		}
+	}
 
-			ani.clip = ani.GetClip("fly");
-			ani.Play ();
-		}
+	void StartChase () {
+		state = EagleState.CHASE;
+		timer = 0;
 
+		// startpos is recorded at take-off as the return target.
+		startpos = transform.position;
+
+		ani.clip = ani.GetClip("fly");
+		ani.Play ();
+	}
+
+	void Land () {
+		transform.position = startpos;
+		transform.eulerAngles = angleVec;
+		state = EagleState.IDLE;
+		restTimer = restTime;
+
+		ani.clip = ani.GetClip("idle");
+		ani.Play ();
 	}
 
 	public override void Init() {
@@ -102,12 +135,17 @@
 		isDamage = true;
 		isTimeStop = false;
 
+		state = EagleState.IDLE;
+		balloonInRange = false;
+		timer = 0;
+		restTimer = 0;
+
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
 		angleVec = transform.eulerAngles;
 
 		ani = GetComponent<Animation> ();
-		// Clips are registered under the names that Update and OnTriggerEnter2D look up.
+		// Clips are registered under the names that StartChase and Land look up.
 		ani.AddClip(idle, "idle");
 		ani.AddClip(fly, "fly");
 
